Every ID we create carries the server number and the second it was made, but nothing can get them back out. Support reading both from an existing ID, rejecting malformed text, so object origin and age can be traced. Generated IDs must not change.

CreateUID packs a server number into bits 47-57 and 31 bits of time into bits 16-46, next to random bits and a counter. The information is in every ID, yet the only thing that comes out is a string. Anyone who wants to know which server made an ID, or when, has to undo the base conversion and copy the shifts by hand. Equipment, pets and fighters all get their IDs this way, so the question can come up for any of them.

I put the reverse operation, ParseUID, directly after the method that builds the ID, and have the layout comment point to it, because the two are only correct together. Storing origin and time separately on each object would duplicate what the ID already holds and would do nothing for IDs that already exist. Both values come back from one call through out parameters, since they need the same conversion. The random bits and the counter are not exposed, as they say nothing useful about an object.

With ServerID 5 and _lastTime 1700000000, the present lines place those values in their fields, and today the caller only has the resulting text. ParseUID gives back 5 and 1700000000 from it. With the server number at -1, the mask stores 2047, so 2047 is what comes back; the sign is lost when the ID is made, and the summary says so. A hand-made "000000010000" is 36 to the fourth, 1679616, which yields server 0 and second 25.

Text that is not exactly twelve characters, or that contains anything outside the digit table, raises a FormatException, since a quiet zero would look like a real server number. Lower-case letters should fail for the same reason. Twelve digits stay below 2^63, so the accumulation cannot overflow, but the check is on form only: well-formed text that CreateUID never made still parses. A test should pin the round trip for an ordinary server number and for -1, the time falling between two clock readings, and the rejection of empty, eleven-character and lower-case input.

@@ -53,6 +53,7 @@
 
             // Layout: 4 random bits at 58-61, server at 47-57, 31 time bits at 16-46, counter at
             // 0-15; bits 62-63 stay zero, so the value is non-negative.
+            // ParseUID reads the server and time bits back, so keep the two in step.
             result |= (long)(rand.Next(16) & 15) << 58;
             result |= (long)(ServerID & 2047) << 47;
             result |= (long)(_lastTime & 2147483647) << 16;
@@ -72,6 +73,27 @@
             }
 
             return sbLong.ToString();
+        }
+
+        /// <summary>
+        /// Reads the server number and creation second (Unix time) back out of a UID from CreateUID.
+        /// A ServerID of -1 comes back as 2047. Malformed text throws a FormatException.
+        /// </summary>
+        public static void ParseUID(string UID, out short serverID, out int createTime)
+        {
+            // Trim leaves something behind only if a character is not one of our digits.
+            if (UID.Length != 12 || UID.Trim(chars).Length != 0)
+            {
+                throw new FormatException("Not a valid UID: " + UID);
+            }
+
+            long value = 0;
+            foreach (char c in UID)
+            {
+                value = value * charCount + Array.IndexOf(chars, c);
+            }
+            serverID = (short)((value >> 47) & 2047);
+            createTime = (int)((value >> 16) & 2147483647);
         }
 
         public static byte[] GetUIDBytes(string UID)
